The right-drag key move on the timeline can act on a key that is no longer there. The frame being dragged is remembered until the right button is let go. Meanwhile the key at that frame can be removed or undone, or another animation slot can be loaded. The drop then moves an empty column and wipes the key at the drop frame, or moves a key of the new slot that nobody grabbed. A drag whose key has gone away, or whose animation has been swapped out, should simply end without changing anything.

The timeline move works through one piece of state, move_key. A right click on the bar sets it to the nearest frame within three pixels for which IsKey is true. From then on, each DrawTimeLine call reads that frame number: while the right button is down it draws the orange drop mark, and on release it probably carries out the move or copy from move_key to the drop frame. Nothing between the press and the release checks that move_key still names a key of the animation being edited.

Several things can change the keys while the right button is held. The left button still works, so Del, an undo, or the < and > slot switches can all run in the middle of a drag. ReadKeyInfo replaces keys and DrawOrder wholesale for another slot, and it is also what the program calls when it loads animations, so the same gap exists there. After any of these, move_key is a bare frame number that refers to something else.

Two concrete cases. Say the key at frame 200 is being dragged and Del is clicked with the current frame at 200. Frame 200 now holds no key. The user lets go over frame 350, which holds a key. Today the drop goes ahead from frame 200, and the column it carries is inactive, so it most likely overwrites the key at 350 and leaves the user on a frame where nothing is keyed. After the fix, the next DrawTimeLine sees that IsKey(200) is false and sets move_key to -1. The release does nothing, and the key at 350 stays. Second case: a key at frame 300 in slot 1 is being dragged and > is clicked. If slot 2 happens to have a key at 300, today that key moves on release although it was never grabbed. If slot 2 has no key at 300, the first case repeats. After the fix, ReadKeyInfo ends the drag, so neither happens.

The fix has two parts because there are two kinds of staleness. The first check runs in DrawTimeLine just before the move block. If move_key is set but IsKey(move_key) is false, the drag is dropped. This one check covers every path that can remove a key, including the removal, the undo and edits made from other parts of the program. That is better than clearing move_key in each of those places one by one. It uses the same IsKey test that the pick uses, so a key counts as movable exactly when it could have been grabbed. Placing the check before the move block also stops the orange drop mark from being drawn for a key that has gone.

The first check cannot detect a slot change when the new slot also has a key at that frame. So ReadKeyInfo sets move_key to -1 whenever it loads keys. I put this reset in ReadKeyInfo rather than SwitchAnimation so that loading animations from a file is covered as well. It sits next to the other per-slot housekeeping in that method, the box_anims padding.

Cancelling the drag is the right response. Silently re-pointing it at some nearby key would be wrong, because the user grabbed a particular key and it no longer exists. After the reset, the pick condition requires move_key < 0 together with a fresh right click. RightMouseClick most likely fires only on the press, so a button still held from the old drag does not re-grab a key. The user has to press again, which is what I would expect.

Edge cases. Key 0 can never vanish through removal, so a drag of key 0 is only ended by a slot change. A drag in the ordinary case, where nothing touches the keys, behaves exactly as before, because IsKey(move_key) stays true. If an undo restores a different column at the dragged frame while it remains a key, the drag continues with the restored column. That is consistent with what the timeline shows at that moment.

A test should cover three things. First, pick a key, remove it, then release over another key: the target must survive and no undo entry should be added. Second, pick a key and call ReadKeyInfo for another slot: move_key must be -1 afterwards. Third, an undisturbed drag must still move the key and leave its old frame empty.

@@ -377,6 +377,8 @@
                 CreateEmptyKeyFrame(0);
             }
             while (box_anims.Count <= slot) { box_anims.Add(new BboxAnim()); }
+            // A key being dragged on the timeline belonged to the keys just replaced.
+            move_key = -1;
             UpdateWorkingCharacter();
             UpdateAnimation();
         }
@@ -557,6 +559,9 @@
                     if (IsKey(f) == true && d < best) { best = d; move_key = f; }
                 }
             }
+            // A dragged key that was removed or undone meanwhile leaves nothing to move; dropping
+            // its empty column would wipe the key where it lands.
+            if (move_key >= 0 && IsKey(move_key) == false) { move_key = -1; }
             if (move_key >= 0)
             {
                 int to = kc.XToKey(ms.X);
